ChangeTracker treats every notification from the tracked objects as a user's change. When a program refreshes or fills in an object that is already tracked, IsDirty becomes true and Changed fires. The only remedy is to set IsDirty back to false afterwards, which also wipes out a genuine earlier change. Callers need a Suspend method returning an IDisposable: until it is disposed, changes leave IsDirty alone and do not raise Changed. Suspensions may nest. Objects assigned or inserted meanwhile must still be tracked once reporting resumes. Trackers that are never suspended behave as they do now.

Both handlers in this class begin by setting IsDirty to true, without any condition, and end by raising Changed if anyone listens. That is right for a change typed in by a user, but the handler has no way to know who caused a notification. A program that reloads values into an object under tracking looks exactly like a person changing it.

The workaround open to a caller is to assign IsDirty afterwards, and it is a poor one. If the tracker was clean, setting it to false does restore the flag, but Changed has already fired for each property along the way. If the tracker was dirty before the refresh, setting it to false discards a real unsaved change. A caller can save the old value first and put it back, yet the flag may still flip in between, and the Changed calls still go out. The need is to stop the report at its source, for a stretch that the caller marks out.

The tempting shortcut is to return from the handlers at the top while suspended. That would be wrong, because the handlers do a second job. After a property change, the new value goes through Enumerate with Subscribe, and the file's own summary says that removed collection items are unsubscribed and added ones subscribed. A refresh is precisely when objects get replaced. Skipping that work would leave a freshly assigned child unwatched after the suspension ends, and later user changes to it would go unnoticed. So only the reporting is conditional: the walking goes on as before.

Unsubscribing the whole graph and subscribing it again at the end would be another route. It would need the tracker to remember its root and would walk everything twice. Leaving the subscriptions live avoids all of that, so I prefer it.

For the interface I choose a method that returns a disposable object over a settable flag. With a using block the suspension ends even when the refresh throws, whereas a flag would have to be restored by hand in a finally. A plain flag also breaks under nesting: an inner routine that sets it back to false would end the outer routine's suspension too. A counter handles that, with reporting allowed only at zero. The disposable clears its reference to the tracker on first use, so a second Dispose does not take the counter down again.

Take a clean tracker watching an object whose Title goes from "A" to "B". Under the present lines IsDirty goes from false to true and Changed fires once with that object as sender. Under the new lines the result outside a suspension is the same. Inside one, the counter is 1, the local report value is false, IsDirty stays false and Changed does not fire, while the walk over the new value still happens. If IsDirty was already true before the suspension, it is still true afterwards, since the handlers never write to it in between.

Nesting works out by numbers too. Two open suspensions give a counter of 2. Disposing the inner one gives 1, and disposing that same object again leaves it at 1, so changes remain silent until the outer one brings it to 0. Nothing is replayed at that moment: changes made during the suspension are deliberately forgotten as far as reporting goes, and the method's comment needs to say so.

I read the counter once at the start of each handler and use that answer for both the flag and the event. A single notification then either counts in full or not at all, even if something run during the walk opens or closes a suspension. The early return for a null property name stays where it is. Today such a notification sets IsDirty without raising Changed; while suspended it does neither. IsDirty itself keeps its public setter, so a caller who assigns it explicitly during a suspension still gets what was asked for.

The counter is marked NonSerialized. A suspension belongs to a running block of code, and a restored tracker would have no disposable left to end it, so it should come back at zero. This also means the new field adds nothing to serialized data. The comment saying that any notification marks the tracker dirty has to be qualified, and the summary at the top should mention the exception as well.

A test should pin down a property change and a collection insertion inside a suspension, with IsDirty unchanged and no Changed call. The most valuable case assigns a new child while suspended, disposes, then changes that child and expects IsDirty to become true, because it guards against the shortcut above. Others should cover a tracker that was dirty beforehand, nested suspensions with a repeated Dispose, and a null property name.

@@ -5,7 +5,8 @@
  * and stops at the depth limit or at objects already visited. When a property changes, its new
  * value is walked and subscribed; when a collection changes, removed items are unsubscribed and
  * added ones subscribed. The constructor subscribes the graph once, and this class only ever sets
- * IsDirty to true.
+ * IsDirty to true. While a suspension returned by Suspend is open, subscriptions are still kept up
+ * to date, but notifications neither set IsDirty nor raise Changed.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,35 @@
         private readonly int _maxRecursion;
 
         /// <summary>
+        /// Number of open suspensions; changes are reported only while it is zero. It is kept out of
+        /// serialized data, because nothing could end the suspension of a restored tracker.
+        /// </summary>
+        [NonSerialized]
+        private int _suspendCount;
+
+        /// <summary>
+        /// Keeps the tracker suspended until disposed. Disposing it again does nothing, so it cannot
+        /// end a suspension opened by someone else.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private ChangeTracker _tracker;
+
+            public Suspension(ChangeTracker tracker)
+            {
+                _tracker = tracker;
+                _tracker._suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_tracker == null) return;
+                _tracker._suspendCount--;
+                _tracker = null;
+            }
+        }
+
+        /// <summary>
         /// Compares by identity, so objects that override Equals or GetHashCode are still told
         /// apart in the visited set.
         /// </summary>
@@ -70,9 +100,10 @@
 
         private void OnPropertyChanged(object item, PropertyChangedEventArgs e)
         {
-            // Any notification marks the tracker dirty. With a null property name it returns
-            // straight away, so nothing is resubscribed and Changed is not raised.
-            IsDirty = true;
+            // Any notification marks the tracker dirty, unless it is suspended. With a null property
+            // name it returns straight away, so nothing is resubscribed and Changed is not raised.
+            bool report = _suspendCount == 0;
+            if (report) IsDirty = true;
             if (e.PropertyName == null)
             {
                 return;
@@ -85,12 +116,14 @@
 
             Enumerate(descriptor == null ? item : descriptor.GetValue(item), Subscribe);
 
-            if (Changed != null) Changed(item, e);
+            if (report && Changed != null) Changed(item, e);
         }
 
         private void OnCollectionChanged(object collection, NotifyCollectionChangedEventArgs e)
         {
-            IsDirty = true;
+            // Subscriptions below are updated even while suspended; only the reporting is skipped.
+            bool report = _suspendCount == 0;
+            if (report) IsDirty = true;
             if (e.OldItems != null)
             {
                 foreach (object item in e.OldItems)
@@ -108,8 +141,23 @@
                 }
             }
 
-            if (Changed != null) Changed(collection, e);
-        }
+            if (report && Changed != null) Changed(collection, e);
+        }
+        #endregion
+
+        #region Public function
+
+        /// <summary>
+        /// Stops changes from setting IsDirty and raising Changed until the returned object is
+        /// disposed. Suspensions may be nested; reporting resumes when the last one is disposed.
+        /// Changes made in the meantime are not reported afterwards, but objects that joined the
+        /// graph are tracked.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            return new Suspension(this);
+        }
+
         #endregion
 
         #region Protected function
